A document's detail tells its reader how it stands against its source only through separate values: the adopted version, an optional newer version and an optional missing flag. Nothing says how they combine, so each reader must decide whether a missing source still offers an update, or whether an unset flag differs from false.

Give consumers one clear answer: current, update available or missing, with missing winning, and which version can be adopted now. A number not above the adopted version is no update. Also let them tell whether that situation moved between two fetches. JSON and printed text must stay unchanged.

The detail record carries the facts about a document's source as independent members. AdoptedVersion is a required int, NewerVersion is an int? that is left out of the JSON when null, and MissingAtSource is a bool? treated the same way. Each is clear alone. What an updates view needs is their combination, and nothing in the type states it.

The first gap is precedence. Both optional members can be set at once, because nothing ties one to the other. Take AdoptedVersion 3, NewerVersion 5 and MissingAtSource true. Code that only asks whether NewerVersion has a value offers version 5, while code that looks at the missing flag first reports a lost source. Both are reasonable readings of the same record, and they lead to different screens.

The second gap is the meaning of the number itself. A record invites with-expressions, and setting AdoptedVersion to 5 on a copy leaves NewerVersion at whatever it was. If that was 5, a plain null check still announces an update to the version already in effect. Comparing with the adopted version settles this at the point of reading, and it costs nothing when the producer fills the fields as intended.

The third gap is the nullable flag. MissingAtSource has three states on the C# side, but only two of them mean anything: true says the folder is gone, while false and null both say it is not known to be gone. A reader comparing two fetches by the raw property would see null and false as a difference even though nothing happened.

I want the rule to live on the record, since it depends only on the record's own values. HasNewerVersion answers the version comparison, IsMissingAtSource folds the nullable flag into a bool, and GetSourceStanding combines the two into Current, UpdateAvailable or Missing. GetAvailableUpdate then returns the version to offer, or null whenever the standing is anything else.

For the first example, the new members give Missing as the standing and null as the available update, although HasNewerVersion is still true because 5 is above 3. That is deliberate: the small questions stay literal and only the combined ones apply precedence. Clear the flag, or set it to false, and the same record gives UpdateAvailable and 5. With AdoptedVersion 5 and NewerVersion 5, HasNewerVersion is false and the standing is Current.

Missing has to win because an update has to be read from the source. Offering a version from a folder that no longer exists leads the user to an action that probably fails. The opposite order would also hide the more serious fact behind the less serious one. A caller who really wants the last known newer number can still read NewerVersion, which I leave as it is.

The obvious alternative is computed properties, which would read a little more naturally. They do not suit this type. By default the JSON serializer writes public getters, so each would need an ignore attribute, and the record's generated PrintMembers includes public properties, so the text from ToString would grow regardless of that attribute. Methods touch neither, so the payload and the printed form keep their present shape. I note this next to the PrintMembers call, since that is where someone would wonder why the standing is absent.

Another alternative is to send the standing as a new JSON member computed by the producer. That would change the payload and add a fourth value that could disagree with the three it came from. The record is what the "library.document" call returns, and the engine builds it with an object initializer; a new required member would break that construction. Deriving the answer on demand avoids both problems.

The remaining need is to know whether the situation moved between two fetches. Revision looks like the tool, but its own description says it changes exactly when the identity set of the versions changes. Adopting a version that is already in the set does not alter that set, so the number stays put while the adopted version moves. Whole-record equality is too broad in the other direction: it covers every member, including ones unrelated to the source, and probably compares lists by reference.

SourceChangedSince therefore compares exactly what matters: the revision, the adopted version, the standing and the available update. Suppose both fetches carry revision 7, with AdoptedVersion 3 and NewerVersion 5 earlier, and AdoptedVersion 5 with no newer version now. Comparing Revision alone says nothing changed; the new comparison says it did. If instead only MissingAtSource goes from null to false, it answers false, because the standing is the same.

Two edges need a decision. A null previous value means there is nothing to compare with, so the answer is true, which lets a first fetch go through the same path as later ones. A previous value for another source or document also gives true, because an equal revision number on two different documents proves nothing. When the source is missing in both fetches and only NewerVersion differs, the result is false as long as the revision is equal, since neither fetch offers anything to adopt.

HasNewerVersion carries MemberNotNullWhen for NewerVersion, so a caller that has checked it can use the value without a nullable warning. The pattern in its body establishes the non-null value before comparing, which keeps that promise honest. The standing is a nested enum, as it has no meaning apart from this record and a nested name cannot collide with another type in the namespace.

Tests should cover the standing for each combination of a null, lower, equal and higher NewerVersion with a null, false and true MissingAtSource. They should pin that the available update is null for every Missing case, and check the comparison for an adoption under one revision, a null-to-false flag, a null previous value and a different document. I would also assert that the serialized JSON and the ToString text contain no trace of the standing, because that is the promise most easily broken by a later move from methods to properties.

@@ -6,12 +6,16 @@
 namespace Lornetec.Bind.Types;
 
 /// <summary>
-/// Full detail for one document: version history and the page-level provenance.
+/// Full detail for one document: version history and the page-level provenance. Use
+/// <see cref="GetSourceStanding"/> to learn how the document stands against its source, rather than
+/// combining the version and missing members by hand.
 /// </summary>
 public sealed record DocumentDetailDto
 {
     /// <summary>
     /// Source-owned document revision; changes exactly when the identity set of this document's versions changes.
+    /// Adopting a version that is already in that set leaves it as it is; use
+    /// <see cref="SourceChangedSince"/> to compare two fetches.
     /// </summary>
     [JsonPropertyName("revision")]
     public required int Revision { get; init; }
@@ -79,7 +83,7 @@
     public required FileType FileType { get; init; }
 
     /// <summary>
-    /// The version in effect.
+    /// The version in effect. Only a higher version number counts as an update.
     /// </summary>
     [JsonPropertyName("adoptedVersion")]
     public required int AdoptedVersion { get; init; }
@@ -98,11 +102,29 @@
     public int? NewerVersion { get; init; }
 
     /// <summary>
+    /// Whether <see cref="NewerVersion"/> is above <see cref="AdoptedVersion"/>. A number at or
+    /// below the adopted one does not count. Says nothing about whether the source still exists.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(NewerVersion))]
+    public bool HasNewerVersion()
+    {
+        return NewerVersion is { } newer && newer > AdoptedVersion;
+    }
+
+    /// <summary>
     /// True when the source folder no longer exists on disk.
     /// </summary>
     [JsonPropertyName("missingAtSource")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? MissingAtSource { get; init; }
+
+    /// <summary>
+    /// Whether the source folder is known to be gone. An absent flag means the same as false.
+    /// </summary>
+    public bool IsMissingAtSource()
+    {
+        return MissingAtSource == true;
+    }
 
     /// <summary>
     /// The bundles — the id + status the updates panel uses.
@@ -116,6 +138,49 @@
     [JsonPropertyName("preparation")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DocumentPreparationDto? Preparation { get; init; }
+
+    /// <summary>
+    /// How the document stands against its source. A missing source wins over a newer version.
+    /// </summary>
+    public SourceStanding GetSourceStanding()
+    {
+        // A newer version cannot be read from a folder that is gone, so it is not offered.
+        if (IsMissingAtSource())
+        {
+            return SourceStanding.Missing;
+        }
+        return HasNewerVersion() ? SourceStanding.UpdateAvailable : SourceStanding.Current;
+    }
+
+    /// <summary>
+    /// The version that can be adopted now, or null when the document is current or its source is
+    /// missing.
+    /// </summary>
+    public int? GetAvailableUpdate()
+    {
+        return GetSourceStanding() == SourceStanding.UpdateAvailable ? NewerVersion : null;
+    }
+
+    /// <summary>
+    /// Whether the versions, the adopted version or the source standing differ from an earlier
+    /// fetch. Also true when there is no earlier fetch or it is for another document.
+    /// </summary>
+    public bool SourceChangedSince(DocumentDetailDto? previous)
+    {
+        // Equal revisions mean nothing across different documents.
+        if (previous is null
+            || SourceId != previous.SourceId
+            || DocumentId != previous.DocumentId)
+        {
+            return true;
+        }
+        // The revision covers the set of versions only, not which one is adopted or whether the
+        // source folder still exists.
+        return Revision != previous.Revision
+            || AdoptedVersion != previous.AdoptedVersion
+            || GetSourceStanding() != previous.GetSourceStanding()
+            || GetAvailableUpdate() != previous.GetAvailableUpdate();
+    }
 
     /// <summary>
     /// Produces the same text as a record's built-in ToString, e.g. "DocumentDetailDto { Revision =
@@ -135,7 +200,8 @@
         // { }". Numbers are formatted with the current culture, which is why CA1305 is suppressed.
         // List members print through their own ToString, so the text shows the list type rather
         // than its elements. Null optional members print with an empty value, although JSON omits
-        // them.
+        // them. The source standing is left out of both the text and the JSON because it is exposed
+        // through methods; a public property would be printed here.
         if (PrintMembers(output))
         {
             output.Append(' ');
@@ -144,4 +210,25 @@
         return output.ToString();
 #pragma warning restore CA1305 // Specify IFormatProvider
     }
+
+    /// <summary>
+    /// How a document stands against its source. Derived on demand, never sent.
+    /// </summary>
+    public enum SourceStanding
+    {
+        /// <summary>
+        /// The source is not known to be missing and has nothing above the adopted version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The source has a version above the adopted one.
+        /// </summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// The source folder no longer exists, whatever newer version was known.
+        /// </summary>
+        Missing,
+    }
 }
